A tag tree can be loaded from a tab-separated file of levels and tag names, but nothing writes such a file. Trees put together in code therefore have no way into the format, and the files have to be typed by hand. A node should be able to save itself and everything below it to a given path, so that loading the file gives the same tree back. A tree that would not survive the trip, because it is too deep or has a tab or line break in a tag name, should be refused with an error, leaving any existing file untouched. Loading stays as it is.

The header comment describes a one-way street. XML_TagList has a static factory that reads lines of level and tag name, links each node under the latest node one level up, and returns the level-0 node as the root. The private reader even calls its input a saved file, yet among the public functions around CreateXML_TagList I find no counterpart that does the saving.

That matters because trees do not only come from files. IAR_MHRS_Record builds them in code, creating nodes such as omhrs:QuarterlyAssessmentElements and calling Add for each child. Someone who wants such a tree as a tag file, to adjust it or compare it with another, has to type every level number by hand. A wrong number quietly hangs a tag under the wrong parent.

I want an instance method, SaveXML_TagList, taking a pathname like the factory does. An instance method suits this better than a static one with a root argument, because any node can be the top of what is saved. The node it is called on gets level 0, its children level 1, and so on. Saving a subtree therefore yields a file with its own proper root.

The order of the lines is the heart of it. Since the reader attaches each line to the latest node one level up, a parent has to be written before its children, and one child's whole subtree before the next sibling. A recursive helper that adds its own line and then visits m_Children in order gives exactly that. Writing level by level would be wrong: with two level-1 nodes already read, every level-2 line would attach to the second one.

Take a node Rec with a child DI, which has a child diag. Today that tree can be built, but the class offers no call that turns it into a file; the most it gives is ToString, with a text like "Rec (1 children)". With the new method the file holds three lines: 0, tab, Rec; then 1, tab, DI; then 2, tab, diag. Those are the lines the factory expects, so reading them gives Rec over DI over diag again.

Depth needs care. MAX_XML_TAG_DEPTH is 10 and the reader stores a line only when nLevel < MAX_XML_TAG_DEPTH, so level 9 is the deepest that survives and a level-10 line disappears without a word. A writer that ignored this would produce files that look complete and come back short. So the helper throws an InvalidOperationException when nLevel >= MAX_XML_TAG_DEPTH. For a chain of eleven nested nodes the last one is at level 10, and the message names that tag, the level 10 and the limit 9.

I prefer refusing to raising the constant. The constant's comment ties it to the depth the records need, and raising it would change what existing files load as. The same check has a useful side effect: if a node ends up among its own descendants, the walk stops with the exception at level 10 rather than recursing without end.

Tag names are the other way a round trip can fail. The reader's separator is a tab, so a name like "DI", tab, "old" would add a third field to its line, and the reader probably keeps only the one after the level. A carriage return or line feed would break one line into two. There is no escape in the format, and inventing one would change what the factory has to understand, so such names are refused as well. Tag names for XML should contain none of these characters anyway, so I expect this to catch mistakes rather than real data.

An empty name is legal and stays legal. The line is then the level and a tab with nothing after it, which is still not a blank line. TagName has a public setter and could be null; I write that as empty too, so it loads as an empty string. That is the one small difference a round trip can show in names, and it seems harmless. A node added under two parents is written under both and loads as two separate nodes, since the format has no notion of sharing.

An error halfway through must not cost the user a good file. If the writer opened the target first and met a bad tag later, the old content would already be gone. I therefore collect all lines in a list, let the checks run during that walk, and only then call File.WriteAllLines. The exceptions reach the caller on purpose, including those from the file system, because a save that fails silently is worse than none. WriteAllLines uses UTF-8 without a byte order mark, which matches the StreamReader opened on the pathname alone.

Both directions should agree on the separator, so I give it a name, TAG_FIELD_SEPARATOR, and let stiChars in the reader use it. Its value is still the tab, so splitting behaves as before. At the depth condition I leave a comment on why the writer refuses deeper nodes, since the two checks have to move together if anyone touches the limit. The header comment also has to mention saving, or it describes only half of the class.

A test should save the Rec, DI, diag tree with a second level-1 sibling, load it with CreateXML_TagList, and compare names, order and nesting. A chain ending at level 9 should come back whole, while one ending at level 10 should throw. For the refusals, both the deep chain and a name with a tab, the target should hold known text beforehand and still hold it afterwards. Saving a node from the middle of a tree should give a file whose first line has level 0.

@@ -3,7 +3,8 @@
  * RecordSpec filters the first table of a DataSet by record type. It indexes each row's FieldSpec
  * under its zero-padded start byte. XML_TagList is a tree node whose static factory reads lines of
  * level and tag name, links each node under the latest node one level up, and returns the level-0
- * node as the root.
+ * node as the root. Any node can also save itself and everything below it in that same line
+ * format, so a tree built in code can be written out and read back.
  */
 using System.Linq;
 using System;
@@ -69,6 +70,14 @@
         // XML tag depth;must allow for record 
         // tag (#0) plus e.g. DI/diag/text
         private const int MAX_XML_TAG_DEPTH = 10;
+
+        // Separates the level from the tag name
+        // on each line of a saved tag list
+        private const char TAG_FIELD_SEPARATOR = '\t';
+
+        // Characters that would break up a line of
+        // a saved tag list if a tag name held them
+        private static readonly char[] UNSAVABLE_TAG_CHARS = { TAG_FIELD_SEPARATOR, '\r', '\n' };
         #endregion
 
         #region Memembers
@@ -128,6 +137,25 @@
             return createXML_TagList(strPathname);
         }
 
+        /// <summary>
+        /// Saves this node and everything below it to a file that CreateXML_TagList can read.
+        /// This node becomes the root at level 0, whatever its place in a larger tree.
+        /// </summary>
+        /// <param name="strPathname">Pathname of the file to write; an existing file is replaced.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The tree is deeper than the file format supports, or a tag name contains a tab or a
+        /// line break. Nothing is written in that case.
+        /// </exception>
+        public void SaveXML_TagList(string strPathname)
+        {
+            List<string> lstLines = new List<string>();
+
+            // Build every line before touching the file, so a tree that cannot be saved leaves
+            // an existing file as it was.
+            this.appendTagLines(lstLines, 0);
+            System.IO.File.WriteAllLines(strPathname, lstLines.ToArray());
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1} children)", this.TagName, this.Children.Length);
@@ -135,6 +163,37 @@
         #endregion
 
         #region Private Functions :
+
+        /// <summary>
+        /// Adds the line for this node, then the lines for everything below it
+        /// </summary>
+        /// <param name="lstLines">Collects the lines in file order.</param>
+        /// <param name="nLevel">Level of this node; 0 for the node being saved.</param>
+        private void appendTagLines(List<string> lstLines, int nLevel)
+        {
+            // The reader only stores levels below the maximum, so a deeper node would be lost
+            // when the file is read back.
+            if (nLevel >= MAX_XML_TAG_DEPTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tag '{0}' is at level {1}; the deepest level that can be saved is {2}.",
+                    this.TagName, nLevel, MAX_XML_TAG_DEPTH - 1));
+            }
+
+            string strTagName = this.TagName ?? string.Empty;
+            if (strTagName.IndexOfAny(UNSAVABLE_TAG_CHARS) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tag '{0}' contains a tab or a line break and cannot be saved.", strTagName));
+            }
+
+            lstLines.Add(nLevel.ToString() + TAG_FIELD_SEPARATOR + strTagName);
+
+            // Children follow their parent directly, because the reader links each line to the
+            // latest one a level up.
+            foreach (XML_TagList child in this.m_Children)
+                child.appendTagLines(lstLines, nLevel + 1);
+        }
 
         /// <summary>
         /// Reconstructs a tag list from a saved file
@@ -152,7 +211,7 @@
             try
             {
                 string strLineIn;
-                char[] stiChars = { '\t' };
+                char[] stiChars = { TAG_FIELD_SEPARATOR };
                 int nLevel = 0;
                 System.IO.TextReader tr = new System.IO.StreamReader(strPathname);
 
@@ -173,6 +232,8 @@
                     if (nLevel > 0)
                     {
                         // Only save prevs at levels above 0
+                        // Deeper lines are dropped without notice, which is why
+                        // SaveXML_TagList refuses to write them
                         if (nLevel < MAX_XML_TAG_DEPTH)
                         {
                             // Save this tag for later re-use
